Deleting rows in the parameter editor leaves the deleted rows in the selection. Nothing in the delete command takes them out, so the delete command still counts as available although none of the remaining rows is selected, and running it again removes nothing. The same happens when a selected row leaves the parameter list by another route.

After a delete, the selection should no longer hold the rows that went away, and delete should be available only while at least one selected row is still in the list. Select-all and deletion of ordinary selections should otherwise behave as they do now.

The delete command copies SelectedParameters with ToList and removes each copied row from Parameters inside a change-event suppression block. It never touches SelectedParameters itself. CanDeleteParameters then asks only whether SelectedParameters has any element, so its answer rests on a collection that the delete has just made out of date. That is the cause: two collections describe the same rows, and only one of them is updated.

Take a list of rows A, B and C with A and B selected. Under the present lines, a delete leaves Parameters as C alone, while SelectedParameters still holds A and B, and CanDeleteParameters returns true. A second delete looks for A and B in a list that contains only C and changes nothing. With the new lines the first delete leaves C in Parameters and nothing in SelectedParameters, so CanDeleteParameters returns false. If C is then selected, it returns true again, as it should.

A bound view may hide this by pushing its own selection back into SelectedParameters once the rows vanish. That is probably how it goes in some cases, but I don't want the state of the view model to depend on it. The command knows exactly which rows it removes, so it is the right place to keep the two collections in step, and the result then holds in a plain unit test with no view attached.

The obvious short fix is to empty SelectedParameters after the loop. I prefer to remove the copied rows one by one. Parameters probably announces its change when the suppression block ends, and a listener could react by selecting another row. Emptying the collection afterwards would throw that new selection away, whereas removing only the copied rows leaves it alone. If the listener has already cleared the old rows, removing them again finds nothing and does no harm.

The order matters for the same reason. The copy comes first, then Parameters is updated and its block is closed, and only then does SelectedParameters get the same treatment in a block of its own. The blocks are not nested, so neither collection changes while the other is still holding back its events. Both steps are the same loop over a different collection, so I put it in one small private helper that takes the collection and the rows. Its parameter type needs System.Collections.Generic, which becomes an extra import.

Cleaning up in the delete command does not cover every case. Parameters is a public collection, so other code can remove a row from it directly. With A selected and then taken out that way, leaving only B, the present check returns true although a delete would do nothing. I therefore make the check require that some selected row is still contained in Parameters, which gives false here. An empty selection still gives false, and a selection with one live row among departed ones gives true. A delete in that mixed case removes the live row and drops the departed ones from the selection too.

Subscribing to changes on Parameters and pruning the selection on each one is the other route. It would add event handling to a class that can answer the question on demand, and it would have to cope with the suppressed events as well. The containment check scans the list for selected rows, stopping at the first match, which is cheap for a hand-edited set of parameters. Select-all needs no change, because it already replaces the selection with the current rows. The project details view model reads names and values from Parameters, and the rows left there after a delete are the same as today.

Tests should pin down three things: after deleting part of the list, the remaining rows are right and SelectedParameters is empty; after select-all and delete, adding a blank row does not make delete available; and removing a selected row straight from Parameters makes delete unavailable unless another selected row remains. How soon a button refreshes depends on when the command is asked again, which still has to be checked in the running dialog. The comments that describe the delete condition also need to follow the new rule.

@@ -1,9 +1,11 @@
 /*
  * Backs an editable list of name/value parameters, with commands to append a blank row, delete the
  * selected rows and select every row. SelectedParameters is a separate collection that the delete
- * command reads and SelectAll fills. Delete is enabled only while something is selected, and
- * select-all only while the list has rows.
+ * command reads and SelectAll fills. Delete takes the rows out of both collections, and is enabled
+ * only while at least one selected row is still in the list; select-all is enabled only while the
+ * list has rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -28,6 +30,9 @@
             set { Set(ref isExpandParameters, value); }
         }
         public ObservableCollectionEx<ParameterViewModel> Parameters { get; }
+
+        // May still hold rows that other code has removed from Parameters directly, so being in this
+        // collection does not by itself mean that a row can be deleted.
         public ObservableCollectionEx<ParameterViewModel> SelectedParameters { get; } = new ObservableCollectionEx<ParameterViewModel>();
 
         public ICommand AddParameterCommand { get; }
@@ -42,19 +47,20 @@
 
         private bool CanDeleteParameters()
         {
-            return SelectedParameters.Any();
+            // Only a selected row that is still in the list gives the command something to do.
+            return SelectedParameters.Any(item => Parameters.Contains(item));
         }
 
         private void DeleteParameters()
         {
-            // Removals are made inside a change-event suppression block on Parameters; the
-            // selection is copied with ToList first so the loop never enumerates a collection that
-            // may change while rows are removed.
-            using (Parameters.DeclareSuppressChangeEventsBlock())
-            {
-                foreach (var item in SelectedParameters.ToList())
-                    Parameters.Remove(item);
-            }
+            // The selection is copied with ToList first so the loops never enumerate a collection
+            // that may change while rows are removed.
+            var items = SelectedParameters.ToList();
+            RemoveItems(Parameters, items);
+
+            // Only the copied rows leave the selection: anything that gets selected in response to
+            // the change of Parameters stays selected.
+            RemoveItems(SelectedParameters, items);
         }
 
         private bool CanSelectAll()
@@ -68,5 +74,16 @@
             // selected before.
             SelectedParameters.ReplaceAllSuppressChangeEvents(Parameters);
         }
+
+        // Removals are made inside a change-event suppression block on the given collection. Items
+        // that are no longer in it are passed over.
+        private static void RemoveItems(ObservableCollectionEx<ParameterViewModel> collection, IEnumerable<ParameterViewModel> items)
+        {
+            using (collection.DeclareSuppressChangeEventsBlock())
+            {
+                foreach (var item in items)
+                    collection.Remove(item);
+            }
+        }
     }
 }
